Each leaderboard row has speed-over-ground and VMG labels and a stats panel wired up in the prefab, but nothing ever drives them. The labels keep whatever placeholder text the prefab had, and the public visibility switch for the panel has no effect. We want the row to accept a boat's current speed and VMG, show them to one decimal place, and let a button or caller show or hide the panel. Hidden rows should not rebuild text. The readouts should fade along with the rest of the row.

The row component declares `SOG_Label`, `VMG_Label`, `statsBase` and `bStatsVisible`, yet `setvalues` never touches them, and no other method in the class refers to them. So a prefab that assigns those widgets shows static text forever. Ticking `bStatsVisible` in the inspector does nothing either. The gap is plain from the field list: the data slots and the toggle exist, but the code that fills them does not.

The natural home for the readouts is a separate entry point rather than two more parameters on `setvalues`. Several places probably call `setvalues` with its current seven arguments. Widening that signature would break them or force an overload with a long argument list. A small method taking the two floats lets whoever computes speeds, most likely the leaderboard or the yacht controller that already holds a reference to its legend entry, push them on its own schedule. It also keeps `setvalues` untouched for callers that never show stats.

I also considered reading the speeds straight from `ourYacht.contr`, as the flag, status and label state are read. I don't know that the controller exposes fields for speed over ground or VMG under any particular name, so taking the values as arguments is the safer choice. It also leaves the units to the caller: the method formats what it is given and does not convert anything.

The new method follows the caching pattern the row already uses. `_newName`, `_newTime` and `_hintName` start at the sentinel "X" so the first call always writes. I add `_sogText` and `_vmgText` with the same sentinel and compare the formatted strings, not the floats. A speed that wobbles from 6.41 to 6.44 formats to "6.4" both times and causes no label rebuild, which matters because these values change every frame while the other fields change rarely. A NaN input, which a controller might produce before it has a second position fix, shows as "-" instead of "NaN". When `bStatsVisible` is false the method returns before touching anything, so hidden panels cost nothing. The caches are not updated in that case, so when the panel is shown again the next call writes fresh text.

For example, today a row whose prefab label reads "0.0" keeps reading "0.0" however fast the boat sails. With the new code, calling with 6.4 and 12.0 while the panel is visible sets the labels to "6.4" and "12.0". A second call with 6.43 and 12.0 writes nothing, because both formatted strings match the caches. A call with NaN for VMG while hidden leaves both labels as they were. After the panel is shown, the same call writes "-" to the VMG label.

Visibility needs two things. First, a toggle in the style of `ToggleLabel`, so an NGUI button can flip it. Second, an explicit setter, so the leaderboard can show or hide all rows at once. Both set `bStatsVisible` and activate or deactivate `statsBase` when it is assigned. I also make `setvalues` reconcile `statsBase.activeSelf` with `bStatsVisible` on each call, guarded by an inequality check so `SetActive` is not called every refresh. Without that, a value ticked in the inspector would only take effect after someone pressed the toggle.

That reconciliation is the one change existing prefabs could notice. A row with `statsBase` assigned and active but `bStatsVisible` left false would now hide its panel on the first `setvalues`. The rows the program builds in code assign no `statsBase`, so the guard on a null reference leaves them alone. Prefab rows will probably need to be checked, but a panel that was showing despite the flag being off was the inconsistency itself.

The fade logic redraws labels only when alpha moves by more than 0.05 or the banner colour changes, iterating over `place`, `name` and `time`. The stats labels belong to the same row and should fade with it, so they join that array. The loop already skips null entries with `if ( label )`, so rows without stats labels are unaffected. `setStats` itself does not set colour. The stats labels keep the alpha the fade loop last gave them, which matches how the other labels behave between fades.

Nothing else in the class changes. The status table, name truncation, tooltip, label toggles and the double-click camera follow stay as they are. The new private fields sit beside the existing sentinels, and their doc comment about forcing the first write stays true. No public name is renamed. The two new public methods add to the surface without altering what `toggleOn`, `toggleOff` or `ToggleLabel` do.

A test in the style of the leaderboard tests should build a row with two stats labels and a stats child object. It should call `showStats(true)`, then the speed method with 6.4 and 12.0, and assert the label texts. It should then hide the panel, call again with different numbers, and assert that the texts are unchanged and that `statsBase` is inactive. A separate case should confirm that `ToggleStats` flips `bStatsVisible` and the child's active state together. Another should check that NaN renders as "-". Finally, a `setvalues` call with `bStatsVisible` true should activate an initially inactive stats child.

@@ -50,6 +50,8 @@
 	private string 		_newTime = "X";  
 	private Color 		_newColor = Color.black;
 	private float 		_setAlpha = -1f; 
+	private string 		_sogText = "X";
+	private string 		_vmgText = "X";
 
 	/// <summary>
 	/// newYacht must carry a contr, since flag, status and label state are read from it on every
@@ -122,7 +124,7 @@
 			_setAlpha = setAlpha;
 			_newColor = newColor;
 
-			foreach ( UILabel label in new UILabel[]{ place, name, time } )
+			foreach ( UILabel label in new UILabel[]{ place, name, time, SOG_Label, VMG_Label } )
 			{
 				if ( label ) label.color = new Color( label.color[ 0 ], label.color[ 1 ], label.color[ 2 ], setAlpha );
 
@@ -157,7 +159,45 @@
 		labelOn.SetActive( ourYacht.contr.labelSelected );
 		labelOff.SetActive( !ourYacht.contr.labelSelected );
 
+		// The stats panel follows bStatsVisible; a row without one ignores it.
+		if ( statsBase && statsBase.activeSelf != bStatsVisible )
+		{
+			statsBase.SetActive( bStatsVisible );
+
+		} // end statsBase
+
 	} // end setvalues
+
+	/// <summary>
+	/// Writes speed over ground and VMG, in whatever units the caller uses, to one decimal place.
+	/// NaN shows as "-". Nothing is written while the stats panel is hidden.
+	/// </summary>
+	public void setStats( float sog, float vmg )
+	{
+		if ( !bStatsVisible )
+		{
+			return;
+
+		} // end if
+
+		string sogText = float.IsNaN( sog ) ? "-" : sog.ToString( "0.0" );
+		string vmgText = float.IsNaN( vmg ) ? "-" : vmg.ToString( "0.0" );
+
+		if ( SOG_Label && _sogText != sogText )
+		{
+			_sogText = sogText;
+			SOG_Label.text = sogText;
+
+		} // end SOG
+
+		if ( VMG_Label && _vmgText != vmgText )
+		{
+			_vmgText = vmgText;
+			VMG_Label.text = vmgText;
+
+		} // end VMG
+
+	} // end setStats
 
 	void Start() 
 	{
@@ -208,4 +248,22 @@
 
 	} // end ToggleLabel
 
+	public void ToggleStats()
+	{
+		showStats( !bStatsVisible );
+
+	} // end ToggleStats
+
+	public void showStats( bool visible )
+	{
+		bStatsVisible = visible;
+
+		if ( statsBase )
+		{
+			statsBase.SetActive( visible );
+
+		} // end if
+
+	} // end showStats
+
 } // end class
